The checks on which mark ended up in a cell each spell out the same long object and component lookup, so the cell number and expected sprite are hard to pick out. Make these assertions short and readable, without changing what any test verifies.

Four assertions ask the same question: which sprite is drawn in a given cell. Each one answers it by building a path such as XandO/4, fetching the Image component and reading sprite.name. Only two things differ between them, the expected sprite and the cell number, and both are buried in an otherwise identical chain. A slip in the index is easy to miss there, and a change in how a cell exposes its mark has to be repeated in every assertion.

I want the lookup in one small private static helper that takes the cell number and returns the sprite name. I considered a helper that also does the comparison, but then the assertion would move out of the test body, and Assert.Equal with the expected value first already reads well. Returning the name keeps each expectation in its test, next to the comment that explains it. An int parameter suits the cells because the number is the only part of the path that varies.

For the computer's reply in the centre after the top-row game, the present line looks up XandO/4 and compares its sprite name with "1". With the helper, cell 4 is appended to the same prefix, gives the same XandO/4 path, and the name is again compared with "1". In the round where the player chooses O, cell 0 must still give "1" and cell 4 must still give "0", so the two tests together keep pinning both sprites.

The helper reads only the sprite name, as the assertions do now; it says nothing about whether the Image is enabled, and I state that in its comment so nobody takes it for a visibility check. A missing object or sprite still fails inside the lookup, just one call deeper. No new case is needed, since the existing expectations exercise the helper for three different cells and both sprite names.

@@ -15,6 +15,15 @@
     /// </summary>
     const string Board = "load ticTactoe XandO=9 WinLine=8 XandOSpr=2\nadd TopPanel TopPanelTailor heart=3\nwait 0.1\ncall ticTactoe.SelectX\n";
 
+    /// <summary>
+    /// Name of the sprite set on a cell, numbered as in the XandO/n paths. It does not tell whether
+    /// the cell's Image is enabled.
+    /// </summary>
+    static string SpriteIn(int cell)
+    {
+        return Play.Obj("XandO/" + cell).GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void TopRowWinsAgainstTheComputer()
     {
@@ -29,8 +38,8 @@
         Assert.True(Play.Obj("WinLine/2").activeSelf);
         Assert.True(Play.Obj("nextBtn").activeSelf);
         // The computer answered in the centre and blocked the left column.
-        Assert.Equal("1", Play.Obj("XandO/4").GetComponent<Image>().sprite.name);
-        Assert.Equal("1", Play.Obj("XandO/3").GetComponent<Image>().sprite.name);
+        Assert.Equal("1", SpriteIn(4));
+        Assert.Equal("1", SpriteIn(3));
     }
 
     [Fact]
@@ -57,8 +66,8 @@
         // After an X round, StartGame then SelectO makes the player's tap draw O and the computer
         // answer with X in the centre.
         host.Run(Board + "call ticTactoe.playGame XandO/1\nwait 1\ncall ticTactoe.StartGame\ncall ticTactoe.SelectO\ncall ticTactoe.playGame XandO/0\nwait 1");
-        Assert.Equal("1", Play.Obj("XandO/0").GetComponent<Image>().sprite.name);
-        Assert.Equal("0", Play.Obj("XandO/4").GetComponent<Image>().sprite.name);
+        Assert.Equal("1", SpriteIn(0));
+        Assert.Equal("0", SpriteIn(4));
     }
 
     [Fact]
